Scene-load callbacks are fragile once more than one is queued. If one callback throws, the rest for that scene never run. The failed batch stays queued and fires again on the next load. When this happens inside the loader, the loading screen is never hidden and the loader object is never destroyed.

A callback that registers another callback for the same scene, or asks for the current scene again, breaks the run or recurses without end.

Each queued callback should run exactly once, in order, whatever the others do. Failures should be reported, not propagated.

Today CallCallbacks looks up the list for loadedSceneName and runs a foreach over it while the list is still in mCallbacks. Only after the loop finishes does it call mCallbacks.Remove. The comment beside that Remove says each callback runs at most once. That holds only when every callback returns normally and leaves the dictionary alone. There are three ways it fails, and they share one cause: the list is run while it can still be reached.

The first is exceptions. Say "Main" holds two callbacks, A then B, and A throws. The foreach stops at A, the Remove is skipped, and B never runs. The entry still holds A and B, so the next matching load runs A again.

Where the exception ends up matters. In the early-return path of Load it reaches whoever called Load. Several places call Load("Main") or Load("Race"), so any of them can be hit by a fault in an unrelated window's callback. In Start, CallCallbacks sits before MainApp.showLoading(false) and Destroy(gameObject). An exception there ends the coroutine, the loading screen stays up, and the loader object survives into the target scene.

The second is a callback that calls AddCallback for the same scene. AddCallback finds the existing list with TryGetValue and calls list.Add on it. That is the very list the foreach is walking. The enumerator's next MoveNext throws InvalidOperationException, so the remaining callbacks are skipped and the entry stays with the new one added. This is easy to hit. Windows register Show for "Main", and a Show that defers itself by registering again is a natural thing to write.

The third is re-entry. Suppose A calls Load("Main") while "Main" is already recorded. Load takes its early path, sets loadedSceneName and calls CallCallbacks again. That call finds the same list still in the dictionary and starts a fresh foreach over it. It calls A again, which calls Load again, and the recursion never ends.

The fix is to detach the list before anything runs. CallCallbacks will fetch the list for loadedSceneName, remove the entry from mCallbacks at once, and only then invoke the detached list. Each call is wrapped in a try/catch that passes the exception to Debug.LogException and moves on. With the entry gone, a nested CallCallbacks for the same scene finds nothing. An AddCallback made during the run creates a fresh list instead of touching the one being walked. An exception can no longer leave the batch queued.

I also considered a static "dispatching" flag that makes re-entrant calls return early. It would stop the recursion but would not help with list mutation or exceptions. Copying the list before the loop fixes mutation, but leaves the entry in place until the end, so re-entry still re-runs it. Detaching the list covers all three cases with no extra state.

One choice remains: what happens to callbacks registered for the current scene while its list runs. They could be run in the same pass by looping until the entry stays empty. That would loop forever on a callback that re-registers itself every time it runs, which is the deferral pattern above. So they stay queued and fire on the next matching load of that scene, which fits the header's "on the next matching load". The header comment and a new summary on mCallbacks will say this.

On catching exceptions: CallCallbacks is the only place that knows it is running a batch, and no caller can do anything useful with a failure from someone else's callback. Logging with Debug.LogException keeps the stack trace in the player log, so a bug in a callback stays visible instead of being swallowed. The one change a caller will notice is that Load no longer throws when a callback fails. The comment in Load will say so.

To check with values, register A (throws), then B, for "Main", and call Load("Main") while "Main" is already loaded. Now A throws out of Load, B does not run, and mCallbacks["Main"] still holds [A, B]. After the fix, A's exception is logged, B runs, "Main" is no longer in mCallbacks, and Load returns normally.

The same setup through the loader: now Start stops after CallCallbacks and the loading screen stays on. After the fix, Start goes on to showLoading(false) and Destroy(gameObject). With A calling AddCallback("Main", C) and B plain, the code now throws InvalidOperationException after A and keeps [A, B, C]. After the fix, A and B run and "Main" holds only [C] until the next matching load.

Some things stay the same. When loadedSceneName has no entry, nothing runs and nothing changes, just as Remove on a missing key did nothing before. Callbacks still run in the order they were added. The null check on mCallbacks becomes an early return. The loop body is the same plain invocation inside a try/catch. Exception comes from System and Debug from UnityEngine, and both are already imported. AddCallback does not change, because detaching already means it can never grow a list that is being walked.

Tests should cover these cases. A throwing callback followed by a normal one: both are attempted, the second runs, and a second Load of the same scene runs neither. A callback that registers another for the same scene: no exception, and the new one runs only on the following Load. A callback that calls Load for the current scene: it runs exactly once. Through the loader, a throwing callback should still leave SCENE_RACE in loadedSceneName and no "SceneLoader" object behind.

@@ -2,8 +2,10 @@
  * Switches scenes through an intermediate loader scene. Load records the target name and loads the
  * Loader scene; a SceneLoader there then, in Start, loads the target additively, records it as
  * loadedSceneName, frees unused assets, runs that name's callbacks and destroys itself. GoToLogin
- * takes the same path but logs out and reloads build index 0 instead. Callbacks run once, on the
- * next matching load, and are then dropped.
+ * takes the same path but logs out and reloads build index 0 instead. Callbacks run once, in the
+ * order they were added, on the next matching load, and are then dropped. A callback that throws is
+ * logged and does not stop the others or the loader; one added while its scene's callbacks run
+ * waits for the next matching load.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     /// Set by GoToLogin and consumed by the next loader Start.
     /// </summary>
     private static bool mGoToLogin;
+    /// <summary>
+    /// Pending callbacks per scene name. A scene's list is taken out of the dictionary before it
+    /// runs, so callbacks added while it runs start a new list for the next matching load.
+    /// </summary>
     private static Dictionary<string, List<Action>> mCallbacks;
 
     public static string loadedSceneName { get; private set; }
@@ -70,6 +76,8 @@
         loadedSceneName = sceneName;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        // Failing callbacks are logged inside CallCallbacks, so the loading screen is always hidden
+        // and the loader always destroyed.
         CallCallbacks();
         MainApp.showLoading(false);
         Destroy(gameObject);
@@ -78,7 +86,7 @@
     public static void Load(string scene_name = "")
     {
         // Asking for the scene already recorded or active skips loading and only runs its pending
-        // callbacks.
+        // callbacks. A callback that throws is logged there instead of reaching the caller.
         if (loadedSceneName == scene_name ||
             SceneManager.GetActiveScene().name == scene_name)
         {
@@ -106,18 +114,32 @@
 
     private static void CallCallbacks()
     {
-        if (mCallbacks != null)
+        if (mCallbacks == null)
         {
-            List<Action> list;
-            if (mCallbacks.TryGetValue(loadedSceneName, out list))
+            return;
+        }
+
+        List<Action> list;
+        if (!mCallbacks.TryGetValue(loadedSceneName, out list))
+        {
+            return;
+        }
+
+        // Takes the scene's list out before running it, so each callback runs at most once even if
+        // a callback throws, asks for the same scene again or registers another callback.
+        mCallbacks.Remove(loadedSceneName);
+
+        foreach (System.Action callback in list)
+        {
+            try
             {
-                foreach (System.Action callback in list)
-                {
-                    callback();
-                }
+                callback();
             }
-            // Removes the scene's list even when absent, so each callback runs at most once.
-            mCallbacks.Remove(loadedSceneName);
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others, or the loader, from finishing.
+                Debug.LogException(e);
+            }
         }
     }
 
